When a registration step fails, the connection dialog closes itself just as it does after a success. The failed status can vanish before anyone reads it, and the calling screen cannot ask this class how the call went. Callers should be able to choose that a failed registration step stays on screen until the user closes it, while successful steps still close on their own. They should also be able to read afterwards whether the call succeeded, failed or never finished. Callers that do not ask for this must see today's behaviour.

Run decides how the dialog goes away by looking at one thing only, the command. If _cmdType is BEGIN_REGISTER, FINISH_REGISTER or REREGISTER it calls AutoDismissDialog, and for anything else it calls RequestDismissDialog. The result of the helper call plays no part in that choice, although it has just been worked out and handed to the dialog through UpdateDialogStatus.

The consequence shows with a concrete case. Take BEGIN_REGISTER with a helper call that comes back false. The status false goes to the dialog, then the condition in Run is true because of the command, and AutoDismissDialog closes the dialog straight away. The user probably gets a flicker of a failed status at best. A connection test that fails in the same way stays open with a relabelled button, so the two kinds of command treat bad news very differently.

The caller is not much better off. The members next to this code, such as RegistrationAccepted, are set-only, so they carry values in and nothing out. A screen that wants to know how the call went has to get it from the dialog or from the helper, and whatever ShowDialog returns after an automatic close probably does not separate success from failure.

I do not want to simply change the rule so that every failed registration stays open. The routing tier setup controller uses this class for the connection test and for all three registration steps, and it probably follows a registration step with its own handling of a failure. An extra click appearing there unasked would alter a flow that works today. So holding the dialog is something a caller opts into, through a HoldOnFailure property backed by a field that starts as false.

The decision itself moves into a small method, ShouldAutoDismiss. For the three registration commands it returns true when HoldOnFailure is off or when the call succeeded, and for every other command it returns false. Run keeps its two branches and only asks a different question. With the option off, the three registration commands still give true and the rest still give false, which is exactly the present condition.

Going back to the example with HoldOnFailure set to true, BEGIN_REGISTER and a false result now make ShouldAutoDismiss return false, so Run takes the RequestDismissDialog path and the user closes the dialog after reading it. FINISH_REGISTER with a true result and the same option returns true, and the dialog closes itself as before. The option therefore costs a click only when there is something to read.

For the caller I add a read-only Outcome. A plain boolean is tempting, but it cannot tell a failed call from one that has not come back yet. If the user manages to close the dialog while the worker is still busy, a boolean that defaults to false would report a failure that has not happened. A registration may still complete on the other side in that case, so the difference matters. Three values, PENDING, SUCCEEDED and FAILED, keep it honest, and PENDING is the starting value.

The existing _registrationAccepted field might look like a place to keep this, but its property takes a value from outside, so it is an input and not the worker's result. Reusing it would let a caller's own setting masquerade as the answer of the helper call. I leave it as it is.

Where the outcome is recorded matters. I set it just before UpdateDialogStatus rather than back in Run. Once the status is on screen the user may react to it, and a caller reading Outcome at that moment should not find PENDING next to a dialog that already shows a result. Setting it first also means ShouldAutoDismiss always sees a finished value, because Run asks only after doConnection has returned. An exception in the helper call has already turned status into false by then, so it counts as FAILED too.

The value is written on the worker thread and read on the thread that showed the dialog, so the field is volatile. In the normal flow the Invoke calls probably order things well enough, but the early-close case has no such meeting point. HoldOnFailure travels the other way and is read by the worker, so it belongs with EIAHelperObj and CmdType among the things to set before Start. The constructor comment says so now, and the summary at the top of the file needs the same correction, since it states that register commands always close the dialog.

One thing a caller has to know is that a held dialog is closed by the user, so ShowDialog may return something other than it does after an automatic close. I have not confirmed what the dialog's button yields, and that should be checked before a screen turns the option on. The property comment points callers to Outcome for that reason. For TEST_CONNECTION the option has no effect, because that command waits for the user anyway.

A test should pin down the decision for each registration command in four combinations, option on or off and result true or false, with only the pairing of option on and result false leaving the dialog open. It should also check that TEST_CONNECTION never closes itself, that Outcome is PENDING before Start, and that it reads SUCCEEDED or FAILED after the call, including FAILED when the helper throws. The option-off cases carry the most weight, since they guard what present callers rely on.

@@ -3,8 +3,10 @@
  * open on the UI thread, then reports the result to that dialog. The caller sets EIAHelperObj and
  * CmdType, calls Start, and then calls ShowDialog. Run picks the helper method for the command and
  * pushes its boolean result into the dialog. It then closes the dialog itself for the register
- * commands, or relabels its button so the user closes it. Every dialog update is marshalled to the
- * UI thread through Invoke.
+ * commands, or relabels its button so the user closes it. A caller that sets HoldOnFailure gets the
+ * relabelled button for a failed register command as well. Outcome tells the caller how the helper
+ * call went after ShowDialog has returned. Every dialog update is marshalled to the UI thread
+ * through Invoke.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,9 @@
 		private EIAHelper _helper;
 		private CommandType _cmdType;
 		private bool _registrationAccepted = false;
+		private bool _holdOnFailure = false;
+		// Written by the worker thread and read by the caller's thread.
+		private volatile EIAConnectionOutcome _outcome = EIAConnectionOutcome.PENDING;
 
 		public delegate void AutoDismissDialogHandler();
 		public delegate void UpdateDialogStatusHandler(bool status);
@@ -41,8 +46,8 @@
 		public EIAConnectionThread(FormNetworkTestConnectionDialog dialog)
 		{
 			// The thread is created here but runs only after Start, so the EIAHelperObj and
-			// CmdType setters must be called between construction and Start. Run reads both values
-			// on the worker thread.
+			// CmdType setters, and HoldOnFailure if it is wanted, must be called between
+			// construction and Start. Run reads these values on the worker thread.
 			_myThread = new Thread(new ThreadStart(Run));
 			_logger = new LoggingHelper(_myThreadName);
 			_dialog = dialog;
@@ -128,11 +133,7 @@
 			_myThread.Name = _myThreadName;
 
 			doConnection();
-			// The three registration steps close the dialog without user input. TEST_CONNECTION,
-			// NOT_SET and any other value take the else branch.
-			if ( _cmdType == CommandType.BEGIN_REGISTER || 
-				 _cmdType == CommandType.FINISH_REGISTER || 
-				 _cmdType == CommandType.REREGISTER )
+			if (ShouldAutoDismiss())
 			{
 				AutoDismissDialog();
 			}
@@ -142,6 +143,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Decide whether the dialog closes without user input. Called after doConnection, when
+		/// the outcome is known.
+		/// </summary>
+		private bool ShouldAutoDismiss()
+		{
+			switch (_cmdType)
+			{
+				// The three registration steps close the dialog themselves, unless the caller
+				// asked to hold it and the step failed.
+				case CommandType.BEGIN_REGISTER:
+				case CommandType.FINISH_REGISTER:
+				case CommandType.REREGISTER:
+					return !_holdOnFailure || _outcome == EIAConnectionOutcome.SUCCEEDED;
+				// TEST_CONNECTION, NOT_SET and any other value always wait for the user.
+				default:
+					return false;
+			}
+		}
+
 		public void Start()
 		{
 			_myThread.Start();
@@ -160,6 +181,25 @@
 		public bool RegistrationAccepted
 		{
 			set { _registrationAccepted = value; }
+		}
+
+		/// <summary>
+		/// When true, a registration step that fails leaves the dialog open until the user closes
+		/// it. The default is false, which closes the dialog after every registration step.
+		/// The user then ends the dialog, so read Outcome rather than the dialog result.
+		/// </summary>
+		public bool HoldOnFailure
+		{
+			set { _holdOnFailure = value; }
+		}
+
+		/// <summary>
+		/// How the helper call went. It is PENDING until the call has returned, also when the
+		/// dialog was closed before that.
+		/// </summary>
+		public EIAConnectionOutcome Outcome
+		{
+			get { return _outcome; }
 		}
 
 
@@ -200,6 +240,10 @@
 				_logger.LogErr("FAILED to connect. Exception: " + ex.ToString());
 				status = false;
 			}
+
+			// The outcome is recorded before the dialog shows the status, so a caller never reads
+			// PENDING once the result is on screen.
+			_outcome = status ? EIAConnectionOutcome.SUCCEEDED : EIAConnectionOutcome.FAILED;
 
 			// The dialog's status is updated before Run decides how to dismiss it, so it is
 			// already in place when the dialog closes or its button changes.
@@ -218,5 +262,15 @@
 		REREGISTER = 4
 	};
 
+	/// <summary>
+	/// Result of the EIAHelper call made by EIAConnectionThread.
+	/// </summary>
+	public enum EIAConnectionOutcome
+	{
+		PENDING = 0,
+		SUCCEEDED = 1,
+		FAILED = 2
+	};
+
 	#endregion
 }
